The dictionary takes and drops words only one at a time. A caller with a list has to loop, and a null entry halfway leaves the list partly applied. AddWord has the same weakness: if stemming fails, the word itself is already stored. Optimize also does nothing after a removal, so removed entries keep their space. Please provide AddWords and RemoveWords, which take a list, reject null entries before changing anything, and return how many words changed. AddWord should store nothing when stemming fails, and Optimize should reclaim space after removals.

AddWord currently writes while it is still finding out what to write. It calls AddWordInternal for the word first, and only then stems it, asserts that the stem is not null, and walks the variations in VocabsByStem, writing each one as it meets it. If the stem comes back null, or a variation in the middle of the list is null, the caller gets an exception but the word and any earlier variations are already in the index and in CachedWords.

For one word that is a small wart. For a list it matters more, because the only way to add many words is to loop over AddWord, and a null at position three means positions one and two have been applied. The same holds for removal: the XHTML indexer fetches GetAllWords and calls RemoveWord word by word. A list operation should settle its input first and touch the index second.

The second problem sits between RemoveWord and Optimize. RemoveWord closes the writer and sets mDictionaryIndexWriter to null, because deleting through a reader needs the index write lock. Optimize closes the reader and then optimizes only if mDictionaryIndexWriter is not null. So the natural sequence of pruning words and then optimizing reaches a null writer and skips the work. Lucene only marks deleted documents; their space comes back when segments are merged, which is exactly the step being skipped.

I split adding into two phases. CollectNewWords does the stemming and both assertions and returns an ordered list of lowercased words that are really new. WriteWords takes that list, creates documents, adds them, updates the cache, traces each word and drops the reader. AddWord becomes a list of one, so the single and the list form cannot drift apart. The word still comes before its variations, and the variations keep the order they have under their stem.

The simpler option is an AddWords that loops over AddWord. It would give callers a shorter line and none of the guarantee, since each round would still write before the next entry had been looked at. Rolling back after a failure is the other candidate, but undoing additions means deleting through a reader, which forces a switch from writer to reader in the middle of an error path. Checking first is cheaper and easier to trust.

Because collecting no longer writes, the cache cannot catch a word that appears twice in one call. Today a repeat is skipped since AddWordInternal has already put the first copy in CachedWords. CollectNewWords therefore keeps its own set of lowercased words seen in this call. That set also covers a variation equal to the word itself, so the separate comparison of variation and word is no longer needed. I use a generic Dictionary as the set and a List for order.

Take AddWords with "Help", "help" and "--", an empty dictionary and no stemming vocabulary. "Help" is lowercased to "help" and collected, the second entry is found in the set, and "--" has no word character, so the pattern rejects it. One document is written and the result is 1. Now take AddWord("help") where the stem lookup meets a null variation. Under the present lines "help" is stored and then the assertion fails; under the new ones the assertion fails with nothing stored.

Null entries are checked in CopyWords, before the try block, just as AddWord checks its argument outside its own. The copy has a second use: it lets a caller pass a lazily evaluated sequence, or one drawn from the dictionary's own words, without it being enumerated while the cache changes. For a null list I throw ArgumentNullException directly, because CheckNullArg is only ever given a string here and I do not want to assume that it accepts anything else.

WriteWords keeps the present order of getting the writer first and dropping the reader afterwards, but drops it once per list instead of after each word. That needs a finally block. If the tenth document fails, nine are already in the index and the cache, and a reader opened earlier would not show them. An input that adds nothing returns early, so the reader stays open in that case, as it does now. A failure of the index itself can still leave a list partly applied; the promise is about bad input, and the cache follows the index word by word.

On the removal side DeleteWords holds what RemoveWord does today, in a loop. Here the cache is updated as it goes, so a repeated word fails the Exist check the second time and is not counted twice. Closing the writer costs nothing after the first word, because the helper does nothing when the field is null. The assertions on the number of entries and on the cache keep their texts and their order.

For Optimize I add a flag, mHasRemovedWords, set as soon as a delete has gone through the reader and cleared once an optimize has succeeded. Asking the reader whether the index has deletions would also find leftovers from earlier sessions, but it would open a reader and close the writer on every call just to ask. Optimizing unconditionally would open a writer on a dictionary nobody has changed, which the present code avoids and I want to keep avoiding.

Concretely, with "help" stored, RemoveWord("help") followed by Optimize today finds a null writer and only closes the reader. With the change the flag is true, so Optimize goes through the Writer property, which presumably reopens the existing index just as it must for an addition after a removal. The writer then stays open, the same state as after adding a word, and Close merges to its usual segment name and releases it. I leave it open on purpose: closing it inside Optimize would bypass that merge.

The close-and-null pairs for reader and writer occur in several of these methods, and the new code would need them again. I move them into ReleaseReader and ReleaseWriter. The order inside Close matters and stays: reader first, then the merge, then the writer. Since both helpers null their field, a second Close from the finalizer still finds nothing to do. The comment on AddWordInternal saying that AddWord invokes it has to change, as does the one claiming that AddWord does nothing for a known word, since its variations are added even then.

Tests should pin down that a null entry in either list throws and leaves GetAllWords unchanged, that repeats and case differences count once, and that AddWord with a failing stem stores nothing. For Optimize, removing words, optimizing and reopening should show an index without deleted documents, and optimizing an untouched dictionary should open no writer. RemoveWord and AddWordInternal keep their signatures, so existing callers compile as they are.

@@ -12,6 +12,10 @@
 {
 	public partial class Dictionary : IDictionary
 	{
+		// True when words were removed from the index and Optimize has not run since. Removing closes
+		// the writer, so an open writer alone does not tell Optimize that there is work to do.
+		private bool mHasRemovedWords = false;
+
 		/// <summary>
 		/// Use this to check if a word exists in the dictionary.
 		/// </summary>
@@ -35,8 +39,8 @@
 
 		/// <summary>
 		/// Add a word to the Dictionary.<para/>
-		/// If the given word already exists in the dictionary, this method does nothing.<para/>
-		/// If stemming variations exist for the given word the variation are added to the Dictionary.
+		/// If stemming variations exist for the given word the variation are added to the Dictionary.<para/>
+		/// Words that already exist in the dictionary are skipped. If stemming fails nothing is added.
 		/// </summary>
 		/// <param name="word">The word to add.</param>
 		public void AddWord(string word)
@@ -45,35 +49,101 @@
 
 			try
 			{
-				AddWordInternal(word);
+				WriteWords(CollectNewWords(new string[] { word }));
+			}
+			catch (Exception ex)
+			{
+				LuceneSearchException.WrapNonMapException(this, LuceneImplExceptionMessage.FAILED_TO_ADD_WORD_TO_DICTIONARY, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Add several words to the Dictionary, each with its stemming variations.<para/>
+		/// All words are checked and stemmed before the index is touched, so a bad entry leaves the
+		/// dictionary as it was.
+		/// </summary>
+		/// <param name="words">The words to add. Neither the list nor its entries can be null.</param>
+		/// <returns>The number of words added, variations included.</returns>
+		public int AddWords(IEnumerable<string> words)
+		{
+			IList<string> requested = CopyWords(words);
+
+			try
+			{
+				return WriteWords(CollectNewWords(requested));
+			}
+			catch (Exception ex)
+			{
+				LuceneSearchException.WrapNonMapException(this, LuceneImplExceptionMessage.FAILED_TO_ADD_WORD_TO_DICTIONARY, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copy the words given by a caller, making sure that none is null.
+		/// </summary>
+		/// <param name="words">The words to copy.</param>
+		/// <returns>A list that does not change when the dictionary does.</returns>
+		private IList<string> CopyWords(IEnumerable<string> words)
+		{
+			if (words == null)
+			{
+				throw new ArgumentNullException("words");
+			}
+
+			List<string> retVal = new List<string>();
+			foreach (string word in words)
+			{
+				LuceneSearchException.CheckNullArg(this, word, Dictionary.kIndexFieldNameWord);
+				retVal.Add(word);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Find the words that have to be written to add the given words and their stemming
+		/// variations. Nothing is written here.
+		/// </summary>
+		/// <param name="words">The words to add.</param>
+		/// <returns>Lowercased words missing from the dictionary, each one once.</returns>
+		private IList<string> CollectNewWords(IList<string> words)
+		{
+			List<string> candidates = new List<string>();
+			foreach (string word in words)
+			{
+				candidates.Add(word);
 
 				if (VocabsByStem != null)
 				{
 					string wordStem = ManualStemmingOverrideFilter.StemWord(word, TextExtractionPolicy);
 					SearchException.Assert(this, wordStem != null, "Internal Error: stemming word '{0}' returns null", word);
 
-					// Variations are vocabulary words sharing this word's stem. Each goes through
-					// AddWordInternal, which lowercases and skips words already present, so a
-					// repeat of the word itself adds nothing.
+					// Variations are vocabulary words sharing this word's stem.
 					if (VocabsByStem.ContainsKey(wordStem))
 					{
 						foreach (string variation in VocabsByStem[wordStem])
 						{
 							SearchException.Assert(this, variation != null, "Internal Error: variation of word '{0}' is null", word);
-
-							if (variation != word)
-							{
-								AddWordInternal(variation);
-							}
+							candidates.Add(variation);
 						}
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				LuceneSearchException.WrapNonMapException(this, LuceneImplExceptionMessage.FAILED_TO_ADD_WORD_TO_DICTIONARY, ex);
-				throw;
-			}
+
+			// Collected words are not in the cache yet, so repeats have to be tracked here.
+			Dictionary<string, bool> collected = new Dictionary<string, bool>();
+			List<string> retVal = new List<string>();
+			foreach (string candidate in candidates)
+			{
+				string key = candidate.ToLower();
+				if (!collected.ContainsKey(key) && IsNewWord(key))
+				{
+					collected[key] = true;
+					retVal.Add(key);
+				}
+			}
+			return retVal;
 		}
 
 		/// <summary>
@@ -140,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Internal implementation of AddWord.<para/>
-		/// AddWord invokes AddWordInternal for the added word and for its stemming variations.
+		/// Add a single word, without its stemming variations.<para/>
+		/// If the given word already exists in the dictionary, this method does nothing.
 		/// </summary>
 		/// <param name="word">The word to add.</param>
 		internal void AddWordInternal(string word)
@@ -149,30 +219,59 @@
 			LuceneSearchException.CheckNullArg(this, word, kIndexFieldNameWord);
 			// Lowercased so index, cache and Exist agree on one form.
 			word = word.ToLower();
-			int len = word.Length;
-
+
+			if (IsNewWord(word))
+			{
+				WriteWords(new string[] { word });
+			}
+		}
+
+		/// <summary>
+		/// Check if a word can be indexed and is still missing from the dictionary.
+		/// </summary>
+		/// <param name="word">The lowercased word to check.</param>
+		/// <returns>True if the word should be written, false otherwise.</returns>
+		private bool IsNewWord(string word)
+		{
 			// The pattern is unanchored: a word with at least one word character qualifies, e.g.
 			// "c++"; words with none, such as "--", are never added.
-			if (!Exist(word) && Regex.IsMatch(word, @"\w+"))	// Only word letters are indexed
-			{
-				Document doc = CreateDocument(word, SpellChecker.GetMin(len), SpellChecker.GetMax(len));
-				Writer.AddDocument(doc);
-				// The cache is updated together with the index so Exist sees the word without
-				// reopening the reader.
-				CachedWords[word] = word;
-
-				// If we have a reader force it to close so the newly added document will be loaded
-				// next time we perform a search.
-				if (mDictionaryIndexReader != null)
-				{
-					// A reader sees the index only as it was when opened, so it is dropped and
-					// Reader reopens it on next use.
-					mDictionaryIndexReader.Close();
-					mDictionaryIndexReader = null;
-				}
-
-				SearchTraceUtil.TraceDictionary(TraceEventType.Information, string.Format("word added to dictionary: '{0}'", word));
-			}
+			return !Exist(word) && Regex.IsMatch(word, @"\w+");	// Only word letters are indexed
+		}
+
+		/// <summary>
+		/// Write words to the index and to the cache.
+		/// </summary>
+		/// <param name="newWords">Lowercased words, none repeated and none in the dictionary yet.</param>
+		/// <returns>The number of words written.</returns>
+		private int WriteWords(IList<string> newWords)
+		{
+			if (newWords.Count == 0)
+			{
+				return 0;
+			}
+
+			try
+			{
+				foreach (string word in newWords)
+				{
+					int len = word.Length;
+					Document doc = CreateDocument(word, SpellChecker.GetMin(len), SpellChecker.GetMax(len));
+					Writer.AddDocument(doc);
+					// The cache is updated together with the index so Exist sees the word without
+					// reopening the reader.
+					CachedWords[word] = word;
+
+					SearchTraceUtil.TraceDictionary(TraceEventType.Information, string.Format("word added to dictionary: '{0}'", word));
+				}
+			}
+			finally
+			{
+				// A reader sees the index only as it was when opened, so it is dropped and Reader
+				// reopens it on next use. This holds too if only some of the words were written.
+				ReleaseReader();
+			}
+
+			return newWords.Count;
 		}
 
 		/// <summary>
@@ -195,58 +294,90 @@
 			try
 			{
 				LuceneSearchException.CheckNullArg(this, word, kIndexFieldNameWord);
-				word = word.ToLower();
-
-				if (Exist(word))
-				{
-					// Close writer so that the change will take effect
-					if (mDictionaryIndexWriter != null)
-					{
-						// Deleting through a reader needs the index write lock, which an open
-						// writer holds. Reader closes the writer only when it opens a new reader,
-						// so this cannot be left to it.
-						mDictionaryIndexWriter.Close();
-						mDictionaryIndexWriter = null;
-					}
+				DeleteWords(new string[] { word });
+			}
+			catch (Exception ex)
+			{
+				LuceneSearchException.WrapNonMapException(this, "Failed to remove word from dictionary", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Remove several words from the dictionary. Words that are not in it are skipped.<para/>
+		/// All entries are checked before the index is touched.
+		/// </summary>
+		/// <param name="words">The words to remove. Neither the list nor its entries can be null.</param>
+		/// <returns>The number of words removed.</returns>
+		internal int RemoveWords(IEnumerable<string> words)
+		{
+			IList<string> requested = CopyWords(words);
+
+			try
+			{
+				return DeleteWords(requested);
+			}
+			catch (Exception ex)
+			{
+				LuceneSearchException.WrapNonMapException(this, "Failed to remove word from dictionary", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Delete words from the index and from the cache.
+		/// </summary>
+		/// <param name="words">The words to delete, in any case.</param>
+		/// <returns>The number of words deleted.</returns>
+		private int DeleteWords(IList<string> words)
+		{
+			int numOfRemoved = 0;
+
+			foreach (string word in words)
+			{
+				string key = word.ToLower();
+
+				// The cache shrinks along the way, so a repeated word is skipped the second time.
+				if (Exist(key))
+				{
+					// Deleting through a reader needs the index write lock, which an open writer
+					// holds. Reader closes the writer only when it opens a new reader, so this
+					// cannot be left to it.
+					ReleaseWriter();
 
 					// Load all documents with the given word and delete them
-					int numOfEntries = Reader.DeleteDocuments(new global::Lucene.Net.Index.Term(kIndexFieldNameWord, word));
-					// AddWordInternal never adds a word that exists, so one document per word is
-					// expected.
-					SearchException.Assert(this, numOfEntries == 1, "{0} entries of word '{1}' were removed from the dictionary (should be one).", numOfEntries, word);
-
-					bool wasRemoved = CachedWords.Remove(word);
-					SearchException.Assert(this, wasRemoved, "Can't remove word '{0}' from cached list of words", word);
-
-					SearchTraceUtil.TraceDictionary(TraceEventType.Information, string.Format("word removed from dictionary: '{0}'", word));
-				}
-			}
-			catch (Exception ex)
-			{
-				LuceneSearchException.WrapNonMapException(this, "Failed to remove word from dictionary", ex);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Optimize the dictionary if necessary.
+					int numOfEntries = Reader.DeleteDocuments(new global::Lucene.Net.Index.Term(kIndexFieldNameWord, key));
+					mHasRemovedWords = true;
+					// A word that exists is never added again, so one document per word is expected.
+					SearchException.Assert(this, numOfEntries == 1, "{0} entries of word '{1}' were removed from the dictionary (should be one).", numOfEntries, key);
+
+					bool wasRemoved = CachedWords.Remove(key);
+					SearchException.Assert(this, wasRemoved, "Can't remove word '{0}' from cached list of words", key);
+
+					SearchTraceUtil.TraceDictionary(TraceEventType.Information, string.Format("word removed from dictionary: '{0}'", key));
+					numOfRemoved++;
+				}
+			}
+
+			return numOfRemoved;
+		}
+
+		/// <summary>
+		/// Optimize the dictionary if necessary: after words were added or removed.
 		/// </summary>
 		public void Optimize()
 		{
 			try
 			{
 				// Make sure index is closed - otherwise the optimization result does not actually shrink
-				if (mDictionaryIndexReader != null)
-				{
-					mDictionaryIndexReader.Close();
-					mDictionaryIndexReader = null;
-				}
-
-				// Make sure the dictionary is open before optimizing it
-				if (mDictionaryIndexWriter != null)
-				{
-					// With no writer open nothing is optimized; this method does not open one.
-					mDictionaryIndexWriter.Optimize();
+				ReleaseReader();
+
+				// Removing words leaves no writer open, so Writer opens one in that case. It stays
+				// open, as after adding a word, until Close merges the segments.
+				if (mDictionaryIndexWriter != null || mHasRemovedWords)
+				{
+					Writer.Optimize();
+					mHasRemovedWords = false;
 				}
 			}
 			catch (Exception ex)
@@ -267,11 +398,7 @@
 			{
 				// Make sure all changes are written to the dictionary before closing the index
 				// or the dictionary.
-				if (mDictionaryIndexReader != null)
-				{
-					mDictionaryIndexReader.Close();
-					mDictionaryIndexReader = null;
-				}
+				ReleaseReader();
 
 				// Closing the index merges all segments - allows safe transition to a new segment
 				if (mDictionaryIndexWriter != null)
@@ -280,16 +407,39 @@
 					Writer.MergeToName("SPCLuceneSegment");
 
 					// Close forces writing the merged dictionary segments to the dictionary.
-					mDictionaryIndexWriter.Close();
-					// Nulling both fields makes a second Close, such as from the finalizer after
-					// Dispose, do nothing.
-					mDictionaryIndexWriter = null;
+					// Reader and writer fields are null from here on, which makes a second Close,
+					// such as from the finalizer after Dispose, do nothing.
+					ReleaseWriter();
 				}
 			}
 			catch (Exception ex)
 			{
 				LuceneSearchException.WrapNonMapException(this, LuceneImplExceptionMessage.FAILED_TO_CLOSE_DICTIONARY, ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Close the index reader if one is open. Reader opens a new one on next use.
+		/// </summary>
+		private void ReleaseReader()
+		{
+			if (mDictionaryIndexReader != null)
+			{
+				mDictionaryIndexReader.Close();
+				mDictionaryIndexReader = null;
+			}
+		}
+
+		/// <summary>
+		/// Close the index writer if one is open. Writer opens a new one on next use.
+		/// </summary>
+		private void ReleaseWriter()
+		{
+			if (mDictionaryIndexWriter != null)
+			{
+				mDictionaryIndexWriter.Close();
+				mDictionaryIndexWriter = null;
 			}
 		}
 
